When the tutorial is fast-forwarding to its next save point, a completion-check step still acts as if the player had something to do. It sits through the click-mask delay, opens the mask, and waits for a server response to an action that was never performed, which can leave the tutorial stuck before it saves. Turning fast-forward on while a step is already waiting has no effect on that step either. A skipped step should go straight to saving, with the mask left closed, and fast-forward should also release a step already waiting, leaving no UI lock open.

The flag that matters here is ignoreUntilNextSavePoint on RsTutorialManager. When it is set, _DoTask logs, waits one frame and passes over the setup, but then falls through to the same tail that a normal step uses. That tail waits HideClickMask_Delay seconds, hides the click mask, runs CheckComplete and shows the mask again. The comment at the top of _DoTask says so openly, and it adds that the network wait and the save are still performed. The save has to happen. The rest makes no sense for a step that nobody plays.

The serious part is the network wait. CheckComplete puts its polling behind the flag, but the following test is only NeedCheck_Network_Sucess, so a skipped step still enters CheckNetworkSucess. On the network kind that really waits, that method loops until the manager has recorded a response of the selected type. The player has not performed the action, so probably no request goes out and no matching response comes back. The loop has no other exit, and the save that would end the fast-forward is never reached.

Take a step with NeedCheck_Network_Sucess true and NeedSave true, started with the flag set and with no response recorded, so the manager's CheckResType is null. Today it waits one frame, then 0.3 seconds, hides the mask, skips the polling and then circles in the network loop, one frame at a time, for as long as the field stays null. It gets through only if a matching type happens to be recorded already. With the new flow it waits its one frame and goes directly to the save.

The mask is the smaller half of the same mistake. Opening it exists to let the player act, and in a skipped step there is nothing to act on. For the 0.3 second delay nothing useful happens, and afterwards the player can press things while the tutorial is racing ahead. Several skipped steps in a row each pay that delay and each open the mask once. None of that serves the save.

The second gap is a flag that turns on late. The polling loop runs on its local loop variable alone, so once a step is waiting it never looks at the flag again. If something sets ignoreUntilNextSavePoint during play, which is probably possible since it is an open field on a shared manager, the current step still demands its action. I want the flag to mean the same thing whether it is set before the step or during it.

The smallest repair would be to add the flag to the network condition and stop there. That cures the hang, but it leaves the delay, the mask and the deaf polling loop, and it keeps saving buried at the end of a method whose name and main work are about waiting for the player. The cleaner split is to let CheckComplete do only the waiting and to give the save its own coroutine, SaveStep. Then _DoTask can say plainly that a skipped step goes to SaveStep and a played one goes through CheckComplete first.

I considered returning from _DoTask early in the ignore branch. That would need its own copies of the save call, ShowClickMask, init and the closing fixed-update wait, and the copies could drift apart. One shared tail is safer: both paths end in SaveStep, then ShowClickMask, then init. The mask therefore ends up shown after a skipped step just as it does today, and the per-step fields are still reset.

The start-of-step decision is taken once into a local, skipped. There is a frame of waiting in the ignore branch, and if the flag were cleared during it, reading it again would send a step without any setup into the polling. With the local, a step that begins skipped stays skipped. Inside the waiting code I do the opposite and read the flag live through a small property, IsSkipping, because there the point is to notice a change.

Moving HideClickMask into CheckComplete, just after the target id and tile are published, closes the remaining window. If the flag turns on during the 0.3 second delay, CheckComplete's guard sees it and the mask is never opened. In a normal step nothing changes for the player: the coroutine begins running as soon as it is started, so the mask still opens after the delay and before the first check.

Leaving a wait early has one consequence that must be handled. For BUTTON_CLICK the setup clears Lock_UI_Open, and the branch that recognises the click sets it back to true. A step released by the flag never reaches that branch, so the UI would stay unlocked for whatever follows. After CheckComplete returns, _DoTask therefore sets Lock_UI_Open to true when the step is a button step and skipping is on. If the click did land in the same frame, this only repeats the value. Item drag needs nothing extra, since init locks it at the end.

As a second example, take a BUTTON_CLICK step whose TargetButtonName is "Shop", with the flag turned on after a few seconds of waiting. Today the loop keeps comparing names until "Shop" is clicked, flag or no flag. Under the new lines the loop condition fails on the next pass, the network wait is passed over, Lock_UI_Open becomes true again and SaveStep runs. If no skip is requested, the same step still ends only when the names match.

The network loop gets the same condition. A player may have performed the action and then skip while the response is outstanding. In that case the step stops waiting and saves. I think that is right, because skipping is a request to reach the save point, and the alternative is the very hang I am removing. The order of the action's request and the save request on the server is probably harmless, since a step skipped from its start saves with no action at all, but it deserves a check.

One thing to confirm by hand is that nothing shown during the save request needs the mask to be open. At present a skipped step saves with the mask hidden, whereas afterwards it saves with the mask in whatever state it was found. If a failed request brings up a dialog the player must press, it should probably sit above the mask anyway. A played step keeps its present behaviour here, because its mask is still shown only after the save has finished.

Tests should pin down four things. A step that starts skipped with NeedCheck_Network_Sucess true and a null response type reaches its save without HideClickMask being called. A step whose flag turns on during the delay, during the polling or during the network wait also reaches the save. A released BUTTON_CLICK step leaves Lock_UI_Open true. And a played step, with the flag false throughout, still waits for its condition and then its response before saving. The comments that describe the network wait as running in ignore mode have to be corrected with the behaviour.

@@ -5,8 +5,9 @@
  * cloth id by gender, and hides the click mask. It then runs CheckComplete, which polls once per
  * frame until manager fields written elsewhere match the serialized targets. After that the mask
  * is shown again and init resets those manager fields, so the next step starts from zeroed ids and
- * counts with item drag locked. When ignoreUntilNextSavePoint is set, the setup and the polling
- * are skipped, but the network wait and the save still run.
+ * counts with item drag locked. When ignoreUntilNextSavePoint is set, the step asks nothing of the
+ * player: the setup, the opening of the click mask, the polling and the network wait are skipped
+ * and only the save runs. Setting the flag while a step is already waiting ends that wait too.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     public int Target_ClothId_Female;
     /// <summary>
     /// When true, CheckComplete waits in CheckNetworkSucess for the response type selected by
-    /// CheckResType before it saves.
+    /// CheckResType before the step goes on to save. A step that is being skipped does not wait,
+    /// because the player never performs the action that the response would answer.
     /// </summary>
     public bool NeedCheck_Network_Sucess;
     public TChechResType CheckResType;
@@ -75,12 +77,21 @@
     /// </summary>
     private float HideClickMask_Delay = 0.3f;
 
+    /// <summary>
+    /// True while the tutorial fast-forwards to its next save point. It reads the manager each
+    /// time, so the waiting loops notice when skipping is turned on in the middle of a step.
+    /// </summary>
+    private bool IsSkipping
+    {
+        get { return RsTutorialManager.GET.ignoreUntilNextSavePoint; }
+    }
+
     override public IEnumerator _DoTask(RsProgressPrint print)
     {
-        // In ignore mode only a frame is waited here. Execution still falls through to the mask
-        // handling and CheckComplete below, which skips the polling but still performs the network
-        // wait and the save.
-        if (RsTutorialManager.GET.ignoreUntilNextSavePoint)
+        // Decided once for the whole step. A step that starts skipped gets no setup, so it must
+        // not begin polling even if the flag is cleared during the frame waited here.
+        bool skipped = IsSkipping;
+        if (skipped)
         {
             RsDebug.Log(eRsDebug.ByTed, "{0} / ignoreUntilNextSavePoint : {1}", GuiTitle(), RsTutorialManager.GET.ignoreUntilNextSavePoint);
             yield return new WaitForEndOfFrame();
@@ -138,12 +149,23 @@
 		    }
         }
 
-		// The mask is hidden only for the time spent in CheckComplete and is shown again right
-		// after it returns.
-		yield return new WaitForSeconds(HideClickMask_Delay);
-        RsTutorialManager.GET.HideClickMask();
-
-        yield return StartCoroutine(CheckComplete());
+        if (!skipped)
+        {
+            // CheckComplete hides the mask once this delay has passed.
+            yield return new WaitForSeconds(HideClickMask_Delay);
+            yield return StartCoroutine(CheckComplete());
+
+            // The setup clears Lock_UI_Open for a button step and only the click sets it back, so
+            // a step that was skipped while it waited has to restore the lock here.
+            if (IsSkipping && completeType == TCompleteType.BUTTON_CLICK)
+            {
+                RsTutorialManager.GET.Lock_UI_Open = true;
+            }
+        }
+
+        // A skipped step comes straight here. The mask is shown again only after the save, for
+        // played and skipped steps alike.
+        yield return StartCoroutine(SaveStep());
 
         RsTutorialManager.GET.ShowClickMask();
         
@@ -207,23 +229,28 @@
 
 
     /// <summary>
-    /// Polls the condition for completeType once per frame until it holds, then optionally waits
-    /// for the network response and saves the save point. There is no timeout, so the step stays
-    /// here until the player's action satisfies the condition.
+    /// Hides the click mask and polls the condition for completeType once per frame until it
+    /// holds, then optionally waits for the network response. There is no timeout, so the step
+    /// stays here until the player's action satisfies the condition or skipping is turned on.
+    /// Saving is left to SaveStep.
     /// </summary>
     private IEnumerator CheckComplete()
     {
-        if (!RsTutorialManager.GET.ignoreUntilNextSavePoint)
+        // Skipping may have been turned on during the delay before this call. The mask then stays
+        // closed.
+        if (!IsSkipping)
         {
             // MOVE_OBJECT compares the attached object's tile with this TargetTileCoord. It
             // therefore needs the exact start tile, not any tile in the rectangle.
             RsTutorialManager.GET.TargetItemId = Target_ObjectId;
             RsTutorialManager.GET.TargetTileCoord = new TileCoord(Target_TileCoord_X, Target_TileCoord_Y);
 
+            RsTutorialManager.GET.HideClickMask();
+
             bool loop = true;
             // Each pass checks once and then yields until the end of the frame, so a condition met
-            // mid-frame is seen on the next check.
-            while (loop)
+            // mid-frame is seen on the next check. Skipping ends the loop without the condition.
+            while (loop && !IsSkipping)
             {
                 switch (completeType)
                 {
@@ -421,12 +448,20 @@
             }
         }
 
-        // This also runs in ignore mode, because only the polling above is skipped.
-        if (NeedCheck_Network_Sucess)
+        // Once the action has been skipped there is no response to wait for.
+        if (NeedCheck_Network_Sucess && !IsSkipping)
         {
             yield return StartCoroutine(CheckNetworkSucess());
         }
-
+    }
+
+
+    /// <summary>
+    /// Saves the step's save point when the step needs it. This runs for played and skipped steps
+    /// alike, because the save is also where skipping can be switched off again.
+    /// </summary>
+    private IEnumerator SaveStep()
+    {
         if (IsNeedSave())
         {
             // The request is sent only when the save point is not already recorded as complete in
@@ -476,14 +511,16 @@
 
     /// <summary>
     /// On Valrinor, this waits until the manager has recorded the response type chosen by
-    /// CheckResType. Other network kinds wait one frame.
+    /// CheckResType, or until skipping is turned on. Other network kinds wait one frame.
     /// </summary>
     private IEnumerator CheckNetworkSucess()
     {
         if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
         {
             bool loop = true;
-            while (loop)
+            // A skip requested while the response is outstanding gives up on it and lets the step
+            // save.
+            while (loop && !IsSkipping)
             {
                 // A null type means that no response has been recorded yet. A response of a
                 // different type also keeps the loop waiting.
